Taking several attendees out of an appointment is error-prone today. Removal handles one position or one name per call, and once an attendee is gone the later positions can shift, so a caller working through a list of positions can delete the wrong people. Callers should be able to hand over a whole set of positions, in any order and with repeats, and have exactly those attendees removed. The same should be possible for a list of names, each entry being one request. Either way the caller must learn which entries the host did not remove. Single removal stays as it is.

Remove takes one long, passes it to the host's Remove member by name, and turns the result into a bool. RemoveByName does the same with a string. Each call is correct on its own. The trouble starts when a caller wants to drop several attendees, because the only tool is a loop over Remove, and a position only means something relative to the state of the collection at the moment of the call.

Take a collection holding A, B, C, D and E, counted from one for the sake of the example, where the caller has chosen positions 2 and 3, meaning B and C. With the present methods the obvious loop calls Remove(2), which drops B. If the host closes the gap, C is now at 2 and D at 3, so Remove(3) drops D. The caller ends up with A, C and E, both calls return true, and nothing signals that the wrong person is gone. I infer that the host closes gaps, since that is how positional collections normally behave, but it still has to be checked against the real one.

The remedy is to remove from the highest position downwards. Dropping an element can only disturb those behind it, so every position still waiting keeps its meaning. For the same input the new RemoveMany calls Remove(3) and then Remove(2), leaving A, D and E. This order is also harmless if the host does not renumber at all, and it does not depend on whether positions start at zero or one. That matters, because nothing in these methods tells me which base the host uses, and I don't want to build a guess into the wrapper.

Repeated positions need a decision. With 4, 4 and 2 on the same five attendees, a plain loop over Remove drops D, then E, which has moved into its place, and then B. Sorting alone would not help, since the two equal values would still sit side by side and both be sent. A position in the caller's set describes one attendee as the collection stood at the start, so RemoveMany skips a value equal to the one just handled. It calls Remove(4) and Remove(2), and A, C and E remain.

Names are different. Removing by name does not suffer from shifting positions, so the order given can be kept. I also leave repeated names alone: two attendees may share a name, and whether one host call removes one or all of them is something I can't tell from the wrapper. Treating every entry as its own request lets a caller list a name twice on purpose. If the host has nothing left for the second request and answers false, that entry simply comes back in the result.

For the result I considered a single bool or a count of removals. Either would say that something went wrong without saying what, and the caller would then have to read the collection again to find out. Returning the entries for which the host answered false is more useful, and an empty list means that everything went through. Positions come back highest first, in the order they were tried, and names come back in the order given. The positions in that list refer to the numbering before the call, so a caller must not feed them straight back in as a retry; the comment has to say so.

Both methods copy their input into a list before the first host call. For positions the sort requires it anyway. For names it guards against a sequence that is evaluated lazily and reads from this very collection, which would otherwise be walked while it shrinks. The copy also means that a null sequence fails with an ArgumentNullException before anything has been removed. If the host throws partway through, the exception reaches the caller just as it does from a single call, and the attendees already removed stay removed. I see no undo to offer here, so the comments state that too.

I give the new methods their own names instead of overloading. An overload of RemoveByName taking a sequence of strings would make a call with a literal null ambiguous, and such a call compiles today. Both new methods go through the existing Remove and RemoveByName, so the host is called and its answer parsed in one way only. The signatures and results of those two stay untouched, and an appointment still hands out an Attendees object built exactly as before. The only supporting need is the generic collections namespace.

A test can pass a small managed stand-in with public Remove and RemoveByName methods, as the calls go by member name. It should pin the sequence of calls for 2 and 3, for 4, 4 and 2, and for an empty set, which must make no call and return an empty list. It should also cover a stand-in that answers false for one position and one name, checking that just those entries come back, and a repeated name reaching the host twice.

@@ -3,8 +3,11 @@
  * name, and each returned element goes into a new Attendee. Remove and RemoveByName return the
  * host's result parsed as bool. Every element access creates a separate wrapper with its own
  * Finalizer and ObjectRefList entry, so reading the same index twice yields two wrappers.
+ * RemoveMany and RemoveManyByName remove several attendees through those single calls and return
+ * the entries for which the host answered false.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Diagnostics;
 
@@ -71,7 +74,8 @@
 
         /// <summary>
         /// Removes by position, whereas RemoveByName matches on a name string. Both turn the host
-        /// result into bool via ToString and bool.Parse.
+        /// result into bool via ToString and bool.Parse. Later positions may shift after a removal,
+        /// so use RemoveMany to remove several positions that were chosen together.
         /// </summary>
         public bool Remove(long index)
         {
@@ -79,10 +83,56 @@
             return bool.Parse(this.attendees.GetType().InvokeMember("Remove", BindingFlags.InvokeMethod, null, this.attendees, Parameter).ToString());
         }
 
+        /// <summary>
+        /// Removes the attendees at all given positions, which refer to the collection as it is
+        /// before the call. They may come in any order, and a repeated position counts once.
+        /// Returns the positions for which the host answered false, highest first, still in the
+        /// numbering from before the call. If the host throws, earlier removals stay in effect.
+        /// </summary>
+        public List<long> RemoveMany(IEnumerable<long> indexes)
+        {
+            List<long> positions = new List<long>(indexes);
+            positions.Sort();
+            List<long> notRemoved = new List<long>();
+            // Highest first, so that a removal cannot shift a position that is still waiting.
+            for (int i = positions.Count - 1; i >= 0; i--)
+            {
+                if (i < positions.Count - 1 && positions[i] == positions[i + 1])
+                {
+                    continue;
+                }
+                if (!this.Remove(positions[i]))
+                {
+                    notRemoved.Add(positions[i]);
+                }
+            }
+            return notRemoved;
+        }
+
         public bool RemoveByName(string name)
         {
             object[] Parameter = new object[] { name };
             return bool.Parse(this.attendees.GetType().InvokeMember("RemoveByName", BindingFlags.InvokeMethod, null, this.attendees, Parameter).ToString());
         }
+
+        /// <summary>
+        /// Calls RemoveByName once for every entry, in the given order. A repeated name is a
+        /// request of its own, since attendees may share a name. Returns the names for which the
+        /// host answered false. If the host throws, earlier removals stay in effect.
+        /// </summary>
+        public List<string> RemoveManyByName(IEnumerable<string> names)
+        {
+            // Copied first, because the names may be read lazily from this same collection.
+            List<string> requested = new List<string>(names);
+            List<string> notRemoved = new List<string>();
+            foreach (string name in requested)
+            {
+                if (!this.RemoveByName(name))
+                {
+                    notRemoved.Add(name);
+                }
+            }
+            return notRemoved;
+        }
     }
 }
